Playback position handling in the player needs a rework. While a recording plays, the periodic refresh sends the player back to the position it has just read, and it also moves the slider while the user is dragging it. Skipping can ask for a time outside the recording and leaves the slider and time text stale when paused. Pressing play on a finished recording just pauses again, and a drag made while paused can be treated as one made during playback. We want refreshes that only report, drags left alone, skips kept within known limits and shown immediately, play at the end restarting from the beginning, and a zeroed slider whenever a recording opens. Assigning the current position must still seek.

The root of the problem is that one property does two jobs. Assigning PositionCurrent stores the slider value, seeks the backend through SetCurrentPosition and rewrites TimerDisplay. That is right when the value comes from the slider. The timer tick, however, assigns the same property with a value it has just read from the backend, so a report turns into a command. The comment in the tick even says that the player is also sent to the position just read.

Take a backend that reports 15000 ms. The tick divides by the slider step and gets 1500. The setter sees a change, multiplies back to fifteen seconds and calls SetCurrentPosition with it, although playback has been moving on since the read. With the 250 ms interval this happens up to four times a second. Under the new lines the same reading still puts 1500 on the slider and "00:00:15.000" in the time text, but nothing is sent to the backend.

Callers rely on the assigning behaviour. The player models set PositionCurrent to 0 and then call UpdatePositions, so the setter has to keep seeking. I therefore leave its contract alone, including the rule that negative values are stored without a seek or a display update, and give the timer a separate way in that stores, notifies and refreshes the text only.

The obvious alternative is a flag raised around the assignment in the tick so that the setter skips the seek. I decide against it, because anything else assigning the property during the notification would silently lose its seek too. A small private method that writes the field and calls NotifyPropertyChanged("PositionCurrent") states the intent directly. If the slider writes the same number back, SetProperty reports no change and no seek follows.

Scrubbing is the second half of the same confusion. ScrubbingStart tells the backend, but nothing tells the tick, which goes on assigning the slider from whatever the backend reports while the thumb is held. It can also reach its end check in the middle of a drag and set IsPlaying to false, after which ScrubbingComplete still informs the backend because isPausedForScrubbing is true. A flag that covers the whole drag lets the tick return before it does any of this, and the end check then waits for the release.

There is also a plain defect in isPausedForScrubbing. ScrubbingStart only ever sets it to true, and ScrubbingComplete never clears it. After one drag during playback, a later drag made while paused still forwards completion to the backend, which probably resumes playback behind a paused button. Assigning the flag from _isPlay at the start of each drag and clearing it on completion ties it to the drag it describes. I keep the existing rule that a drag begun while paused does not forward completion.

Skip reads the backend's own position, which is worth keeping because the slider can lag by up to a tick. What is missing is a limit and feedback. With a PositionMax of 6000, a backend at 58 s and a skip of five seconds, the present line asks for 63 s. The new path computes 6300, caps it at 6000 and asks for 60 s. Skipping back five seconds from 3 s asks for minus two seconds today and for 0 afterwards, when PositionMin is 0.

The skip must not go through the PositionCurrent setter, tempting as that looks. Suppose the slider still shows 0 while the backend has already moved to 200 ms. A skip back is capped at 0, SetProperty sees no change, and the seek would be swallowed. So the shared seek method always calls SetCurrentPosition and then shows the position. This also fixes the paused case, where no timer is running to bring the slider up to date.

An unknown duration has to stay harmless. UpdatePositions turns an unusable bound into 0, and the present end check already treats a PositionMax of 0 as unknown. The seek method follows the same convention: without a positive maximum there is no upper cap, so a skip right after opening is not forced back to the start. The lower bound always applies, since 0 is a sensible floor even when nothing better is known.

Playing from the end falls out of the same pieces. When the tick finds PositionMax minus PositionCurrent at or below zero it sets IsPlaying to false. If the user then presses play, the setter calls Play and starts the timer, and unless the backend has rewound by itself the next tick finds the same end and pauses again. Moving the end test into one method lets the IsPlaying setter ask the same question first and seek to PositionMin before Play. If a backend has already put PositionCurrent back to 0, the test is false and nothing extra happens.

That rewind makes stale values dangerous when a recording is opened. If the previous recording ran to its end, IsPlaying is false, and the assignment in the Recording setter goes through the full setter while the slider may still hold the old end position. I reset the position state before the new path is played, through the report-only route, so no stray seek reaches a backend that may still hold the old file. The slider reads zero at once rather than after the first tick, and a drag left unfinished by the old recording is forgotten.

The two stopping branches of Recording, no recording and a missing file, run the same four statements. Since both now need the reset as well, I fold them into a single else. It keeps PositionCurrent = 0 after Stop, so the backend is still sent to the start whenever the slider was elsewhere, and then resets the rest. PositionMin returns to 0 there too, where until now only the current and maximum values were cleared.

Two things remain to be checked against the view and the backends. The drag flag depends on every ScrubbingStartCommand being followed by a ScrubbingCompleteCommand, cancelled drags included; otherwise the slider would stand still until the next recording or drag. The restart from the end also assumes that a backend reports its new position by the first tick after a seek, which is probable given the 250 ms interval. The engine-specific subclass overrides both scrubbing methods, and if it does not call the base versions the flag is never raised there and its drags stay exposed to the tick.

A test with a fake backend should pin the separation down: a tick reporting 15000 ms gives a PositionCurrent of 1500 and no SetCurrentPosition call, while assigning 1500 directly gives exactly one. Further cases are a tick during a drag leaving the slider alone, a paused drag after a playing one not forwarding completion, a skip from 58 s with a maximum of 6000 landing on 60 s, a skip back seeking even when the slider already shows 0, and play at the end seeking to PositionMin before Play.

@@ -4,8 +4,10 @@
  * UseMediaFoundation is true, PlayerModel_EngineD3D11 otherwise. Assigning Recording opens the
  * file, may switch backend according to the recording's encoder settings, starts playback and
  * raises OnOpen. While playing, a DispatcherTimer polls the backend, moves the slider and pauses
- * at the end. Slider values are milliseconds divided by SliderStepSizeMs, so every conversion
- * between the slider and TimeSpan goes through that divisor.
+ * at the end. Polling only reports: the backend is sent to a position when PositionCurrent is
+ * assigned, on a skip, or when playback restarts from the end, never by the timer. The timer also
+ * leaves the slider alone while the user drags it. Slider values are milliseconds divided by
+ * SliderStepSizeMs, so every conversion between the slider and TimeSpan goes through that divisor.
  */
 using System;
 using System.Linq;
@@ -122,14 +124,7 @@
                 // recording again does not restart playback.
                 if (this.SetProperty(ref this._recording, value))
                 {
-                    if (this._recording == null) //No Recordings
-                    {
-                        this.StopPositionTimer();
-                        this.CurrentPlayer.Stop();
-                        this.PositionCurrent = 0;
-                        this.PositionMax = 0;
-                    }
-                    else if (System.IO.File.Exists(this._recording.mFile.mLocation)) //Has Recording.
+                    if (this._recording != null && System.IO.File.Exists(this._recording.mFile.mLocation)) //Has Recording.
                     {
                         if (UseMediaFoundation)
                         {
@@ -145,6 +140,9 @@
                         }
                         // Clears the open state before Play opens the new file path.
                         this.CurrentPlayer.IsPlayerOpen = false; //Stop
+                        // Forgets where the previous recording stood. Otherwise the IsPlaying setter
+                        // below could take its end position for the new recording's and rewind.
+                        this.ResetPositions();
                         this.CurrentPlayer.Play(this._recording.mFile.mLocation);
                         this.StartPositionTimer();
                         // If IsPlaying was already true this assignment does nothing; if it was
@@ -157,14 +155,15 @@
                         //Notifiy Open
                         if (this.OnOpen != null) this.OnOpen(this, new EventArgs());
                     }
-                    else //Recording Deleted?
-                    {
-                        // The recording metadata still exists but its file is missing on disk, so
-                        // playback is stopped and the slider is reset as in the null case.
+                    else //No Recording, or Recording Deleted?
+                    {
+                        // Either there is no recording, or its metadata still exists but its file is
+                        // missing on disk. Playback is stopped and the slider is reset in both cases.
                         this.StopPositionTimer();
                         this.CurrentPlayer.Stop();
+                        // Goes through the property, so the backend is sent to the start as well.
                         this.PositionCurrent = 0;
-                        this.PositionMax = 0;
+                        this.ResetPositions();
                     }
                     //Update
                     this.NotifyPropertyChanged("Title");
@@ -208,6 +207,12 @@
                 {
                     if (this._isPlay == true)
                     {
+                        // A finished recording starts over. Without the rewind the first timer tick
+                        // would find the player still at the end and pause it again.
+                        if (this.IsAtEnd())
+                        {
+                            this.SeekTo(this.PositionMin);
+                        }
                         this.CurrentPlayer.Play();  //Play
                         this.StartPositionTimer();
                     }
@@ -248,15 +253,15 @@
             {
                 // Converts slider units back to time: 1500 × 10 ms = 15 s, which is sent to the
                 // player and shown as "00:00:15.000". Negative values are stored but neither seek
-                // nor update the display.
+                // nor update the display. Assigning here always means "go there"; positions that were
+                // merely read from the player are shown through ShowPosition instead.
                 if (this.SetProperty(ref this._PositionCurrent, value))
                 {
                     if (this._PositionCurrent >= 0)
                     {
-                        TimeSpan newPosition = TimeSpan.FromMilliseconds(this._PositionCurrent * this.SliderStepSizeMs);
-                        this.CurrentPlayer.SetCurrentPosition(newPosition);
-                        this.TimerDisplay = newPosition.ToString(@"hh\:mm\:ss\.fff");
-                    }
+                        this.CurrentPlayer.SetCurrentPosition(this.ToTimeSpan(this._PositionCurrent));
+                    }
+                    this.UpdateTimerDisplay();
                 }
             }
         }
@@ -312,6 +317,89 @@
             this.PositionMax = (max != TimeSpan.MinValue && max != TimeSpan.MaxValue) ? max.TotalMilliseconds / this.SliderStepSizeMs : 0;
         }
 
+        #region Position
+        /// <summary>
+        /// Converts a player time to slider units; for example 15000 ms becomes 1500.
+        /// </summary>
+        private double ToSliderUnits(TimeSpan inTime)
+        {
+            return inTime.TotalMilliseconds / this.SliderStepSizeMs;
+        }
+
+        /// <summary>
+        /// Converts slider units to a player time; for example 1500 becomes 15000 ms.
+        /// </summary>
+        private TimeSpan ToTimeSpan(double inPosition)
+        {
+            return TimeSpan.FromMilliseconds(inPosition * this.SliderStepSizeMs);
+        }
+
+        /// <summary>
+        /// Moves the slider and the time text to a position without seeking. Used for positions
+        /// that come from the player itself, which must not be sent back to it.
+        /// </summary>
+        private void ShowPosition(double inPosition)
+        {
+            if (this._PositionCurrent == inPosition) return;
+
+            // Writes the field rather than the property, because the property setter seeks.
+            this._PositionCurrent = inPosition;
+            this.NotifyPropertyChanged("PositionCurrent");
+            this.UpdateTimerDisplay();
+        }
+
+        /// <summary>
+        /// Sends the player to a position within the known bounds and shows it at once, so the
+        /// slider is right even while the timer is stopped.
+        /// </summary>
+        private void SeekTo(double inPosition)
+        {
+            double position = inPosition;
+            // A PositionMax of 0 means that the duration is unknown, so there is no upper limit.
+            if (this.PositionMax > 0)
+            {
+                position = Math.Min(position, this.PositionMax);
+            }
+            position = Math.Max(position, this.PositionMin);
+
+            // Always reaches the player, even if the slider already shows this position: the slider
+            // may lag behind the player by up to one timer tick.
+            this.CurrentPlayer.SetCurrentPosition(this.ToTimeSpan(position));
+            this.ShowPosition(position);
+        }
+
+        /// <summary>
+        /// True when the slider has reached or passed the end. False while the duration is unknown
+        /// (reported as 0).
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            return this.PositionMax > 0 && (this.PositionMax - this.PositionCurrent <= 0);
+        }
+
+        /// <summary>
+        /// Returns the slider to zero and forgets any unfinished scrubbing, without seeking. The
+        /// bounds are filled in again by UpdatePositions.
+        /// </summary>
+        private void ResetPositions()
+        {
+            this.isScrubbing = false;
+            this.isPausedForScrubbing = false;
+            this.ShowPosition(0);
+            this.PositionMin = 0;
+            this.PositionMax = 0;
+        }
+
+        private void UpdateTimerDisplay()
+        {
+            // Negative positions leave the last text in place.
+            if (this._PositionCurrent >= 0)
+            {
+                this.TimerDisplay = this.ToTimeSpan(this._PositionCurrent).ToString(@"hh\:mm\:ss\.fff");
+            }
+        }
+        #endregion
+
         #region Commands
         public RelayCommand ViewInitializedCommand { get { return this.viewInitializedCommand; } }
         readonly RelayCommand viewInitializedCommand;
@@ -364,39 +452,45 @@
         }
 
         /// <summary>
-        /// Seeks relative to the backend's own current position rather than the slider value. The
-        /// slider catches up on the next timer tick while the timer runs, and no clamping to
-        /// PositionMin or PositionMax happens here.
+        /// Seeks relative to the backend's own current position rather than the slider value, which
+        /// may be up to one timer tick old. The target is kept within PositionMin and PositionMax,
+        /// and the slider follows immediately, also while paused.
         /// </summary>
         private void Skip(TimeSpan inTimeToSkip)
         {
             TimeSpan currentPosition = this.CurrentPlayer.GetCurrentPosition();
-            this.CurrentPlayer.SetCurrentPosition(currentPosition + inTimeToSkip);
+            this.SeekTo(this.ToSliderUnits(currentPosition + inTimeToSkip));
         }
 
         public virtual RelayCommand ScrubbingStartCommand { get { return this.scrubbingStartCommand; } }
         protected readonly RelayCommand scrubbingStartCommand;
         protected virtual void ScrubbingStart()
         {
-            // Records whether playback was active when scrubbing began, so that ScrubbingComplete
-            // forwards completion to the backend only in that case.
+            // Keeps the timer away from the slider until ScrubbingComplete, so the thumb stays under
+            // the user's hand.
+            this.isScrubbing = true;
+            // Records whether playback was active when this scrubbing began, so that
+            // ScrubbingComplete forwards completion to the backend only in that case.
+            this.isPausedForScrubbing = this._isPlay;
             this.CurrentPlayer.ScrubbingStart();
-            if (this._isPlay)
-            {
-                this.isPausedForScrubbing = true;
-            }
         }
 
         public virtual RelayCommand ScrubbingCompleteCommand { get { return this.scrubbingCompleteCommand; } }
         protected readonly RelayCommand scrubbingCompleteCommand;
         protected virtual void ScrubbingComplete()
         {
+            this.isScrubbing = false;
             if (this.isPausedForScrubbing)
             {
+                // Cleared here, so a later scrubbing while paused is not mistaken for this one.
+                this.isPausedForScrubbing = false;
                 this.CurrentPlayer.ScrubbingComplete();
             }
         }
 
+        // True from ScrubbingStart to ScrubbingComplete, whether or not playback was active.
+        bool isScrubbing = false;
+        // True only while a scrubbing that began during playback is under way.
         bool isPausedForScrubbing = false;
         #endregion
 
@@ -445,6 +539,26 @@
 
         #region TIMER
         private System.Windows.Threading.DispatcherTimer positionTimer = null;
+
+        /// <summary>
+        /// Reports the player's position and bounds to the view and pauses at the end. Never seeks.
+        /// </summary>
+        private void PositionTimer_Tick(object sender, EventArgs e)
+        {
+            // During a drag the slider leads and the player follows. The end check waits as well, so
+            // dragging to the end does not pause before the user lets go.
+            if (this.isScrubbing) return;
+
+            this.ShowPosition(this.ToSliderUnits(this.CurrentPlayer.GetCurrentPosition()));
+            this.UpdatePositions();
+            // Reaching or passing the end sets IsPlaying false, which pauses the player and stops
+            // this timer from inside its own tick.
+            if (this.IsAtEnd()) //Timer is at the end
+            {
+                this.IsPlaying = false; //Pause
+            }
+        }
+
         public void StartPositionTimer()
         {
             // The null check makes repeated starts harmless; StopPositionTimer resets the field so
@@ -455,21 +569,7 @@
                 // Half a slider step is 5 ms, so the 250 ms floor applies and the timer ticks four
                 // times a second.
                 this.positionTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)Math.Max((this.SliderStepSizeMs / 2), 250));
-                this.positionTimer.Tick += (object sender, EventArgs e) =>
-                {
-                    double currentposition = this.CurrentPlayer.GetCurrentPosition().TotalMilliseconds / this.SliderStepSizeMs;
-                    // Assigning through the property runs its setter, so the player is also sent
-                    // to the position just read and TimerDisplay is refreshed.
-                    this.PositionCurrent = currentposition;
-                    this.UpdatePositions();
-                    // PositionMax > 0 skips the end check while the duration is unknown (reported
-                    // as 0). Reaching or passing the end sets IsPlaying false, which pauses the
-                    // player and stops this timer from inside its own tick.
-                    if (this.PositionMax > 0 && (this.PositionMax - this.PositionCurrent <= 0)) //Timer is at the end
-                    {
-                        this.IsPlaying = false; //Pause
-                    }
-                };
+                this.positionTimer.Tick += this.PositionTimer_Tick;
                 this.positionTimer.Start();
             }
         }
